When a report run fails, the log rarely says where. If an option group on "Basic Information" is left empty, the user gets one generic message box and nothing records which group it was. A chapter that fails to add leaves no trace. The copy helpers all throw the same fixed text, which names the wrong method for the two summary-table helpers and never gives the sheet, cell range or attempt. The original exception is also lost.

Each failure should be logged with enough detail to find it. Thrown errors should name the actual helper and range and keep the original exception attached.

MakeReportBody validates the options first, then builds the document in steps. CertiStandard reads nine option buttons and ANDs together the OR of each group, so it returns one bool. When that bool is false, MakeReportBody shows a single message box saying some item on "Basic Information" is unchecked and returns false. Nothing names the group. With four groups and nine buttons, the user has to inspect the sheet by hand to find the one left empty.

The chapter sequence hides failures the same way. Each AddCHx result after CH1 is folded into bRunState with &=. The method can end up returning false with no log line about which chapter or template caused it. AddChapterCover has the same problem, though it at least stops the run at once.

The copy helpers are the worst case. All three retry five times. Each intermediate failure is logged as a bare ex.ToString(), with no attempt number and no hint of which sheet or range was being copied. On the final failure they throw an InvalidOperationException whose text is a hard-coded signature string. That string is "CopyExcelTable Operation Error." followed by a parameter list that leaves out cellHeight. CopyExcelTestSummaryTable and CopySummaryTableFccIc throw exactly the same text, so their failures are reported as if CopyExcelTable had failed. The caught exception is not passed as the inner exception, so the COM error that caused it disappears unless someone reads the earlier LogError line.

For CertiStandard, I compute each group's OR into its own local, log an error naming the buttons of every empty group, and then AND the locals into bRunState. The return value is unchanged, because it is the same conjunction of the same four ORs. For example, with obAcTrue and obAcFalse both unset and the other groups filled, the method still returns false. The log now also carries a line saying no AC option is selected and naming obAcTrue and obAcFalse. The comment that described "each line ANDs in the OR of one group" no longer matches, so I rewrite it to say what the code now does. The message box text stays exactly as it is. I only add an error log line before it, so the user-facing behaviour does not change.

After validation succeeds, I log one line with all nine option values. Then any later chapter failure can be read against the options that chose the template suffix. That matters because GetChapterTemplateName takes the first true flag in FCC, IC, FCC&IC order, so the chosen suffix is not obvious when more than one flag is set.

For the chapters, I considered adding a log call inside each AddCHx. Those methods are probably defined in another part of this partial class, and this file should not reach into them. Instead I add one small private helper next to CertiStandard. It takes a chapter label, the template name and the result. It logs an error naming the template path when the result is false, and returns the result unchanged. Each chapter line then computes its template name once into a local, calls AddCHx with it, and passes the result through the helper.

Order of evaluation is safe. C# evaluates arguments left to right, and the AddCHx call is simply one argument, so every chapter is still added in the same order. bRunState gets exactly the values it gets today. CH1 keeps its plain assignment rather than &=, because the cover failure path has already returned. For CH8, I add an else branch that records the skip when obAcTrue is not selected, so a report without chapter 8 can be told apart from one where chapter 8 failed. The cover goes through the same helper.

For the three catch blocks, I build a context string at the top of each catch from the helper's own arguments. CopyExcelTable includes the sheet name, the start and end cells in A1 form, width, height and drawTable. CopyExcelTestSummaryTable includes the sheet, the copied range including the note rows, the value cell and AcValue. CopySummaryTableFccIc includes the fixed "General Information 3" sheet, A3 to J of 10 plus the note rows, and the value cell in row 10. Intermediate failures log the context with "attempt n/5". The final LogError keeps its "-----" prefix and adds the context and the attempt count. The thrown exception keeps its type and retry semantics. Its message now starts with the real helper's name followed by the context, and the caught exception is passed as the inner exception.

As an example, suppose CopyExcelTestSummaryTable is called with sheet "Summary", rows 3 to 10, columns A to J, two note rows, valCol "H" and AcValue "AC", and every attempt fails. Today the thrown message reads "CopyExcelTable Operation Error." plus the fixed CopyExcelTable signature, with no inner exception. Afterwards it reads "CopyExcelTestSummaryTable Operation Error." followed by the sheet "Summary", range A3:J12, value cell H10 = "AC" and drawTable, with the original exception as InnerException. In the same scenario, the four warnings before it each say which attempt failed.

The one visible difference for callers is the exception message text and the added inner exception. The task asks for exactly that. Anything that catches InvalidOperationException still catches it, since the type is the same. The retry count, the sleep schedule and the break on success are untouched. The comment in CopyExcelTable about the last failure being logged and thrown stays true. I considered building the context before the retry loop to avoid rebuilding it on each failure. I keep it inside the catch because building it only on the failure path has no cost in the normal case.

The edge cases are small. GetCoverTemplateName and GetChapterTemplateName can return an empty string. CertiStandard runs first and guarantees a standard flag, so the helper is never reached with an empty name in practice. If it were, the log would still show the bare folder. The doubles in CopyExcelTable format with their default ToString, which is fine for a log. LogTitle, LogError and LogWarning are already used in this class in the same way, so nothing new is called beyond the helper I add.

A test should pin down that CertiStandard returns the same bool as before for each combination of empty groups, and logs one error per empty group. The chapter helper should return its input unchanged and log only on false. Each copy helper's final exception should carry the inner exception, and its message should start with that helper's own name.

@@ -133,12 +133,20 @@
             bRunState = CertiStandard();
             if (bRunState == false)
             {
+                LogError("Reporting stopped: an option group on \"Basic Information\" has no selection.");
                 MessageBox.Show("Basic Information 에 체크가 안된 항목이 있습니다.\n Reporting을 중단합니다.");
                 return false;
             }
 
+            LogTitle(string.Format("Options - Standard(FCC:{0}, IC:{1}, FCC&IC:{2}), Applicant(True:{3}, False:{4}), Model(True:{5}, False:{6}), AC(Sel:{7}, Unsel:{8})",
+                checkStandardFcc, checkStandardIc, checkStandardFccIc,
+                checkApplicantTrue, checkApplicantFalse,
+                checkModelTrue, checkModelFalse,
+                checkAcSel, checkAcUnsel));
+
             #region Cover Template Open & Title edit & Save & Close
-            bRunState &= AddChapterCover(GetCoverTemplateName());
+            string coverTemplateName = GetCoverTemplateName();
+            bRunState &= LogChapterResult("Cover", coverTemplateName, AddChapterCover(coverTemplateName));
             if (bRunState == false) return bRunState;
             #endregion
 
@@ -152,43 +160,55 @@
 
             #region CH1
             // Chapter 1 uses the fixed template name "CH1.doc", not a standard-specific name.
-            bRunState = AddCH1("CH1.doc");
+            bRunState = LogChapterResult("CH1", "CH1.doc", AddCH1("CH1.doc"));
             #endregion
 
             #region CH2
-            bRunState &= AddCH2(GetChapterTemplateName(2));
+            string chapterTemplate = GetChapterTemplateName(2);
+            bRunState &= LogChapterResult("CH2", chapterTemplate, AddCH2(chapterTemplate));
             #endregion
 
             #region CH3
-            bRunState &= AddCH3(GetChapterTemplateName(3));
+            chapterTemplate = GetChapterTemplateName(3);
+            bRunState &= LogChapterResult("CH3", chapterTemplate, AddCH3(chapterTemplate));
             #endregion
 
             #region CH4
-            bRunState &= AddCH4(GetChapterTemplateName(4));
+            chapterTemplate = GetChapterTemplateName(4);
+            bRunState &= LogChapterResult("CH4", chapterTemplate, AddCH4(chapterTemplate));
             #endregion
 
             #region CH5
-            bRunState &= AddCH5(GetChapterTemplateName(5));
+            chapterTemplate = GetChapterTemplateName(5);
+            bRunState &= LogChapterResult("CH5", chapterTemplate, AddCH5(chapterTemplate));
             #endregion
 
             #region CH6
-            bRunState &= AddCH6(GetChapterTemplateName(6));
+            chapterTemplate = GetChapterTemplateName(6);
+            bRunState &= LogChapterResult("CH6", chapterTemplate, AddCH6(chapterTemplate));
             #endregion
 
             #region CH7
-            bRunState &= AddCH7(GetChapterTemplateName(7));
+            chapterTemplate = GetChapterTemplateName(7);
+            bRunState &= LogChapterResult("CH7", chapterTemplate, AddCH7(chapterTemplate));
             #endregion
 
             #region CH8
             // Chapter 8 depends on the obAcTrue option read in CertiStandard.
             if (checkAcSel == true)
             {
-                bRunState &= AddCH8(GetChapterTemplateName(8));
+                chapterTemplate = GetChapterTemplateName(8);
+                bRunState &= LogChapterResult("CH8", chapterTemplate, AddCH8(chapterTemplate));
+            }
+            else
+            {
+                LogTitle("CH8 skipped: obAcTrue is not selected.");
             }
             #endregion
 
             #region CH9
-            bRunState &= AddCH9(GetChapterTemplateName(9));
+            chapterTemplate = GetChapterTemplateName(9);
+            bRunState &= LogChapterResult("CH9", chapterTemplate, AddCH9(chapterTemplate));
             #endregion
             #region EDIT Word Style
             LogTitle("Updating Word font style.");
@@ -260,14 +280,39 @@
             checkAcSel = ReportBase.GetOptionValue(sheet, "obAcTrue");
             checkAcUnsel = ReportBase.GetOptionValue(sheet, "obAcFalse");
 
-            // Each line ANDs in the OR of one group, so every group needs at least one selected
-            // option.
-            bRunState &= checkStandardFcc | checkStandardIc | checkStandardFccIc;
-            bRunState &= (checkApplicantTrue | checkApplicantFalse);
-            bRunState &= (checkModelTrue | checkModelFalse);
-            bRunState &= (checkAcSel | checkAcUnsel);
+            // Each group's OR is computed separately so an empty group can be logged by name; the
+            // result is still the AND of all groups, so every group needs a selected option.
+            bool bStandard = checkStandardFcc | checkStandardIc | checkStandardFccIc;
+            bool bApplicant = checkApplicantTrue | checkApplicantFalse;
+            bool bModel = checkModelTrue | checkModelFalse;
+            bool bAc = checkAcSel | checkAcUnsel;
+
+            if (!bStandard)
+                LogError("Basic Information: no Standard option selected (obStandardFcc, obStandardIc, obStandardFccIc).");
+            if (!bApplicant)
+                LogError("Basic Information: no Applicant option selected (obApplicantTrue, obApplicantFalse).");
+            if (!bModel)
+                LogError("Basic Information: no Model option selected (obModelTrue, obModelFalse).");
+            if (!bAc)
+                LogError("Basic Information: no AC option selected (obAcTrue, obAcFalse).");
+
+            bRunState &= bStandard;
+            bRunState &= bApplicant;
+            bRunState &= bModel;
+            bRunState &= bAc;
 
             return bRunState;
+        }
+
+        /// <summary>
+        /// Logs an error naming the chapter and its template when adding it fails, and returns the
+        /// result unchanged.
+        /// </summary>
+        private bool LogChapterResult(string chapter, string templateName, bool result)
+        {
+            if (result == false)
+                LogError(string.Format("{0} failed (template: {1}\\{2}).", chapter, WordTemplateFolder, templateName));
+            return result;
         }
 
         /// <summary>
@@ -353,12 +398,14 @@
                 {
                     // Same retry pattern as the style update: five attempts with growing pauses,
                     // and the last failure is logged and thrown.
+                    string context = string.Format("CopyExcelTable(sheet \"{0}\", {1}{2}:{3}{4}, width {5}, height {6}, drawTable {7})",
+                        sheetName, colStart, rowStart, colEnd, rowEnd, cellWidth, cellHeight, drawTable);
                     if (i == nRetryCnt - 1)
                     {
-                        LogError("-----" + ex.ToString());
-                        throw new InvalidOperationException("CopyExcelTable Operation Error.\n" + "CopyExcelTable(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable)");
-                    }
-                    LogWarning(ex.ToString());
+                        LogError("-----" + context + " failed after " + nRetryCnt + " attempts.\n" + ex.ToString());
+                        throw new InvalidOperationException("CopyExcelTable Operation Error.\n" + context, ex);
+                    }
+                    LogWarning(string.Format("{0} attempt {1}/{2} failed: {3}", context, i + 1, nRetryCnt, ex.ToString()));
                     System.Threading.Thread.Sleep(i * 500);
                     continue;
                 }
@@ -428,12 +475,14 @@
                 }
                 catch (Exception ex)
                 {
+                    string context = string.Format("CopyExcelTestSummaryTable(sheet \"{0}\", {1}{2}:{3}{4}, value cell {5}{6} = \"{7}\", drawTable {8})",
+                        sheetName, colStart, rowStart, colEnd, rowEnd + additionalNoteRowCount, valCol, rowEnd, AcValue, drawTable);
                     if (i == nRetryCnt - 1)
                     {
-                        LogError("-----" + ex.ToString());
-                        throw new InvalidOperationException("CopyExcelTable Operation Error.\n" + "CopyExcelTable(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable)");
-                    }
-                    LogWarning(ex.ToString());
+                        LogError("-----" + context + " failed after " + nRetryCnt + " attempts.\n" + ex.ToString());
+                        throw new InvalidOperationException("CopyExcelTestSummaryTable Operation Error.\n" + context, ex);
+                    }
+                    LogWarning(string.Format("{0} attempt {1}/{2} failed: {3}", context, i + 1, nRetryCnt, ex.ToString()));
                     System.Threading.Thread.Sleep(i * 500);
                     continue;
                 }
@@ -496,12 +545,14 @@
                 }
                 catch (Exception ex)
                 {
+                    string context = string.Format("CopySummaryTableFccIc(sheet \"General Information 3\", A3:J{0}, value cell {1}10 = \"{2}\", drawTable {3})",
+                        10 + additionalNoteRowCount, valCol, AcValue, drawTable);
                     if (i == nRetryCnt - 1)
                     {
-                        LogError("-----" + ex.ToString());
-                        throw new InvalidOperationException("CopyExcelTable Operation Error.\n" + "CopyExcelTable(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable)");
-                    }
-                    LogWarning(ex.ToString());
+                        LogError("-----" + context + " failed after " + nRetryCnt + " attempts.\n" + ex.ToString());
+                        throw new InvalidOperationException("CopySummaryTableFccIc Operation Error.\n" + context, ex);
+                    }
+                    LogWarning(string.Format("{0} attempt {1}/{2} failed: {3}", context, i + 1, nRetryCnt, ex.ToString()));
                     System.Threading.Thread.Sleep(i * 500);
                     continue;
                 }
